Getting the dewarp settings for a camera ID that has no row in the database can return another camera's settings. When one `DewarpControlInfo` object is used for several calls, the model handed out is whatever an earlier get or set left behind, and the return code is still 0, so the caller cannot tell. Wrong dewarp parameters may then be applied to a camera. Each get, set and delete-all should be independent of the calls before it. A lookup without a match should give what it gives on a newly created object. Return codes and signatures stay as they are.

The class hands its work to a single helper, `_sqlDewarpControlInfo`. Inputs are put on the helper, a transaction runs one of its methods as a callback, and the outputs are read back from the same helper. That works for one call. It stops working when the same object is used again, because nothing between two calls clears what the first one left there.

The get shows the fault most clearly. It stores `CameraID`, runs the transaction and then assigns `_sqlDewarpControlInfo.DewarpControlInfoModel` to the out parameter, whatever happened in the database. The comment above that assignment admits it: without a matching row, the value is whatever model the helper last held. The method then returns 0 in every case, so neither the code nor the model tells the caller that the settings belong to another camera.

Take an object on which camera 1 has a row and camera 7 has none. Getting 1 returns 0 and camera 1's model. Getting 7 next also returns 0 and, under the present lines, hands out camera 1's model again. With a new helper per call, the second get still returns 0, but the model is the one a new helper holds, exactly as if 7 had been the first camera asked for on a new object.

The set feeds the same leak from another side. It stores the caller's own model object on the helper before the transaction. If a caller saves a model for camera 3 and then asks for camera 9, which has no row, the present code gives back the very object that was just saved. There is also a possible aliasing problem: should the helper's query fill the model it already holds, a later successful get would write into the object the caller passed to the set. Starting each call from a new helper rules out both.

`Result` is exposed to the same kind of carry-over. The set and the delete-all both return it straight from the helper. The helper's methods probably assign it on every path, in which case nothing is wrong there today, but these lines do not guarantee it. If a set ended with 604 and a following delete-all only wrote `Result` on failure, the 604 would come back from a delete that succeeded. Replacing the helper in these two functions as well makes the returned code belong to the call that returns it, and gives all three functions one rule.

The narrowest remedy would be to clear the model before the query, and I considered it. Assigning null to `DewarpControlInfoModel` is risky, since the query may fill the existing object instead of creating one, and then a successful get would break. It would also turn a first lookup without a match into a different result from today's. Building an empty model myself means deciding here what an empty model looks like. A new helper avoids both guesses, because it is the state every first call already starts from.

Another option is to return something other than 0 when no row matches. That would be more informative, but the documented contract is 0 for OK, and callers may well treat anything else as a database failure. It would also need a reliable sign from the helper that nothing was found, and these lines have none. I leave the return value alone and state in the documentation that 0 also covers the case without a match, and what the model is then.

A third possibility is a local helper in each function, with the field gone. It is tidy, but it changes what the object owns and would probably let calls succeed after the object has been disposed, which is a separate behaviour I do not want to alter in passing. Keeping the field and swapping its content preserves the ownership. The replacement does nothing when the field is already null, so a call in that state runs on into the same statements as now and fails there as it does today.

Order matters in two places. In the get, the callback is a delegate bound to one particular helper instance, so the replacement has to happen before the callback is created. Otherwise the transaction would run on the old helper while the model is read from the new one. In the set, the replacement has to come before the model is stored, or the new helper would run without its input. In both, doing it directly after the log line satisfies this.

Inside the replacement I create the new helper first and release the old one afterwards. If construction fails, the field still refers to a usable helper and not to a released one. If a transaction throws halfway, whatever it left behind goes away at the start of the next call, so no extra cleanup is needed around the transactions. The cost is one more small object per call, which should be negligible next to a database transaction.

One assumption still has to be checked: that releasing a helper leaves a model it has handed out intact. A caller may keep the first camera's model while asking for the second, and the old helper is now released at that point. It is probably harmless, as callers are likely to go on using a model after they have finished with the object, but the helper's own `Dispose` should be read to confirm it.

A test should reuse one object throughout. It should store a row for camera 1, get camera 1, then get camera 7 and check that the code is 0 and the model is not the first one and does not carry its values. A second case should set a model, get a camera without a row, and check that the returned reference is not the one passed in. A third should follow a set that yields 604 with a delete-all and expect 0. Getting two cameras that both have rows should give two correct models, with the first still readable after the second call.

@@ -8,11 +8,16 @@
     /// <summary>
     /// This class dose Set/Get/Delete Panorama/Dewarp related Parameter DB.
     /// </summary>
+    /// <remarks>
+    /// One object can be used for several calls. Each call is independent of the calls before it.
+    /// </remarks>
     public class DewarpControlInfo : IDisposable
     {
         /// <summary>
-        /// Inputs such as the camera ID and model are stored on this helper before each
-        /// transaction, and outputs are read from it afterwards.
+        /// Inputs such as the camera ID and model are stored on this helper before a
+        /// transaction, and outputs are read from it afterwards. A helper serves one public
+        /// call only: each public function replaces it first, so that no camera ID, model or
+        /// result of an earlier call is left on it.
         /// </summary>
         private SqlDewarpControlInfo _sqlDewarpControlInfo;
 
@@ -33,6 +38,32 @@
         #endregion
 
 
+        #region Private Functions
+
+        /// <summary>
+        /// Replaces the helper with a new one, so that the next transaction starts without the
+        /// inputs and outputs of an earlier call.
+        /// </summary>
+        /// <remarks>
+        /// Call this before storing any input on the helper and before creating a callback from
+        /// it, because a callback stays bound to the helper it was created from.
+        /// </remarks>
+        private void RenewSqlDewarpControlInfo()
+        {
+            // After Dispose there is no helper any more, and none is created again.
+            if (_sqlDewarpControlInfo != null)
+            {
+                SqlDewarpControlInfo previous = _sqlDewarpControlInfo;
+
+                // Create the new helper first. If that fails, the previous one is still usable.
+                _sqlDewarpControlInfo = new SqlDewarpControlInfo();
+                previous.Dispose();
+            }
+        }
+
+        #endregion Private Functions
+
+
         #region Public Functions
 
         /// <summary>
@@ -40,17 +71,26 @@
         /// </summary>
         /// <param name="dewarpControlInfoModel">DewarpControlInfoModel Class that has one line Panorama/Dewarp related Parameter DB information</param>
         /// <param name="cameraId">Camera ID</param>
-        /// <returns>Return 0:OK</returns>
+        /// <returns>
+        /// Return 0:OK.
+        /// It is also 0 when no row matches the camera ID. The model is then the one that a new
+        /// helper holds, never the model of an earlier call.
+        /// </returns>
         public int GetDewarpControlInfoForCameraID(out DewarpControlInfoModel dewarpControlInfoModel,int cameraId)
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG4, "DewarpControlInfo.GetDewarpControlInfoForCameraID()");
+            // Drop the model of an earlier get or set. This must come before the callback is
+            // created, because the callback is bound to the current helper.
+            RenewSqlDewarpControlInfo();
+
             //Execute Transaction        
             SQLiteDBConnection.ExecTransCommandCallback callback = _sqlDewarpControlInfo.GetDewarpControlInfoForCameraID;
             // The camera ID must be stored before the transaction runs, because the callback reads
             // it from the helper.
             _sqlDewarpControlInfo.CameraID = cameraId;
             SQLiteDBConnection.ExecTransCommand(callback);
-            // If no row matches, this is whatever model the helper last held, not a fresh one.
+            // If no row matches, this is the model a new helper holds, not one left over from an
+            // earlier get or set.
             dewarpControlInfoModel = _sqlDewarpControlInfo.DewarpControlInfoModel;
             // Always 0, even when nothing was found.
             return 0;
@@ -68,9 +108,14 @@
         public int SetDewarpControlInfo(DewarpControlInfoModel dewarpControlInfoModel)
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG4, "DewarpControlInfo.SetDewarpControlInfo()");
+            // Drop the camera ID and result of an earlier call. This must come before the model
+            // is stored, because the model has to be on the helper that runs the transaction.
+            RenewSqlDewarpControlInfo();
+
             _sqlDewarpControlInfo.DewarpControlInfoModel = dewarpControlInfoModel;
             SQLiteDBConnection.ExecTransCommand(_sqlDewarpControlInfo.SetDewarpControlInfo);
-            // Per the summary, 0 means OK, 305 a DB error and 604 a duplicate key.
+            // Per the summary, 0 means OK, 305 a DB error and 604 a duplicate key. The helper is
+            // new, so the result cannot come from an earlier call.
             return _sqlDewarpControlInfo.Result;
         }
 
@@ -81,6 +126,10 @@
         public int AllDeleteDewarpControlInfo()
         {
             APLog.Print("AsDB", APLog.LogLevel.DEBUG4, "DewarpControlInfo.AllDeleteDewarpControlInfo()");
+            // Drop the result of an earlier call, so that the one returned below belongs to this
+            // delete.
+            RenewSqlDewarpControlInfo();
+
             SQLiteDBConnection.ExecTransCommand(_sqlDewarpControlInfo.AllDeleteDewarpControlInfo);
             // Per the summary, 0 means OK and 305 a failure; every row is removed, not only one
             // camera's.
